The report-password prompt leaves no trace of what it does. When a comparison stalls on an encrypted report, nothing records which file the prompt was for, whether an earlier password was rejected, or how the dialog closed. A prompt opened without a file name, or a broken localized prompt text, either goes unnoticed or fails with a bare exception that names neither the text nor the file. The prompt should write these facts to standard .NET tracing, warnings by default, but never a password, only whether one was typed. What the dialog shows and returns must not change.

The form has a narrow job. Its constructor takes the previously rejected password, and if that is non-empty it formats the "WrongPassword" localization string with it and shows the red label. The Load handler, ThisLoad, formats "PasswordOfFile" with Path.GetFileName(this.FileName). On OK the caller reads Password. Callers build it with FileName = urlReport and an Owner, then read form.Password. All of that works, but none of it leaves a record. A support engineer looking at a stuck or repeated prompt cannot tell which file it asked about, how many times it asked, or whether the user cancelled or confirmed.

Several failure paths are also silent or poorly described. If FileName was never set, Path.GetFileName(null) returns null, and string.Format puts nothing where the file name should be. The user sees a prompt that does not say which report it wants, and nothing anywhere says why. If a localized template is malformed, for example a translation with an unbalanced brace, string.Format throws a FormatException. Its message names neither the localization key nor the form. Path.GetFileName can throw ArgumentException when the name contains characters that are invalid in a path. Since the property is fed from a variable called urlReport, that is probably reachable, and the exception again says nothing about where it came from.

I use System.Diagnostics.TraceSource, from the standard library, created once per class with the name "ReportComparer.StiLoadPasswordForm" and a default level of SourceLevels.Warning. I choose a TraceSource over bare Trace.WriteLine calls because an application configuration can turn it up to Information, or route it to a file, per source, without recompiling. With the Warning default, an unconfigured run only emits the events that signal something is actually wrong. I name the field traceSource so it does not shadow the System.Diagnostics.Trace class inside the form. The only new import is System.Diagnostics.

The most important constraint is that the form handles secrets. The wrong password is an argument to the constructor, and the typed password is in textBoxPassword. Neither value may go into a trace message. The constructor records only that a previous attempt was rejected. The closing record says "yes" or "no" depending on textBoxPassword.TextLength, never the text. I state this rule in the field's doc comment and in the class summary, so a later maintainer does not "improve" the log by adding the value.

For the two formatting sites I add a small private static helper, FormatLocalized(key, argument). It fetches StiLocalizationExt.Get("ReportComparer", key) exactly as today. It warns when the template comes back null or empty, then calls string.Format. On a FormatException it records the key and the exception message at Error level and rethrows with a bare throw. Rethrowing keeps the current behaviour, since the dialog still fails exactly as it does now, and the stack trace is kept. Only the missing context is added.

I considered catching the exception and falling back to the raw template. That would change what the user sees and hide a broken translation, so I reject it. The error message logs only the key and the exception message, never the argument, because for "WrongPassword" the argument is the rejected password.

ThisLoad first checks FileName. When it is null or empty it raises a Warning saying the prompt will not name its report. Otherwise it records at Information level which file is being asked about. The full path is logged rather than only the file name, because two reports with the same name in different folders are exactly what a comparison tool deals with. The call to Path.GetFileName goes inside a try that catches ArgumentException, records the offending FileName, and rethrows. The label text itself still comes from the same key and the same argument through the helper.

For the outcome I override OnFormClosed instead of subscribing to FormClosed in InitializeComponent. The designer region is meant to be regenerated, while an override in the hand-written part survives that and runs regardless of how the form is closed. It records FileName, this.DialogResult, e.CloseReason and whether a password was typed, then calls base.OnFormClosed(e) so any FormClosed subscribers still run. Closing with the window's close box gives DialogResult.Cancel with CloseReason.UserClosing. That distinguishes it from the Cancel button only through the reason, which is why both are logged.

Two examples. Take FileName "C:\Reports\Invoice.mrx" and wrongPassword null. Today the label shows the "PasswordOfFile" text formatted with "Invoice.mrx", nothing is shown in red, and nothing is written anywhere. After the change the label and visibility are identical. With Information enabled, the trace gets "Asking for the password of 'C:\Reports\Invoice.mrx'." and, on OK with text typed, a closing line that ends with "OK (None); password entered: yes." Under the default Warning level neither appears.

Now take FileName left null and wrongPassword "abc". Today the red label shows the formatted "WrongPassword" text, the file label formats with a null argument, and nothing explains the blank. After the change the labels are the same. Under the default level a Warning states that the prompt has no file name. An Information event, "Previous password was rejected; asking again.", is available when enabled, and "abc" appears in no trace message.

Everything a caller touches stays the same. FileName, Password and the constructor signature are unchanged. The form Name is still "StiLoadPasswordForm", which the UI test finds the dialog by. Exceptions are unchanged in type and still propagate. The only new observable effect is trace output, which goes to the default listener unless configured.

A test should configure a listener on the "ReportComparer.StiLoadPasswordForm" source at Verbose level. It should show the form with a known wrong password, type a known password, confirm, and assert that neither string occurs in any captured message, while the closing message contains "OK" and "yes". A second case should leave FileName unset and assert that exactly one Warning event is captured when the dialog loads.

@@ -1,6 +1,7 @@
 namespace ReportComparer
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Asks for the password of an encrypted (.mrx) report, and says which password was wrong when
-    /// one is given.
+    /// one is given. What it asks for and how it is closed are written to a trace source; the
+    /// passwords themselves never are.
     /// </summary>
     public class StiLoadPasswordForm : Form
     {
@@ -20,6 +22,14 @@
         private Label labelWrongPassword;
         private Button buttonOk;
         private Button buttonCancel;
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Diagnostics of the password prompt. Password values are never written to it,
+        /// only whether one was entered.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ReportComparer.StiLoadPasswordForm", SourceLevels.Warning);
         #endregion
 
         #region Properties
@@ -36,7 +46,47 @@
 
         private void ThisLoad(object sender, EventArgs e)
         {
-            this.labelFile.Text = string.Format(StiLocalizationExt.Get("ReportComparer", "PasswordOfFile"), Path.GetFileName(this.FileName));
+            if (string.IsNullOrEmpty(this.FileName))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Password prompt is shown without a file name; the prompt text will not say which report it is for.");
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Asking for the password of '{0}'.", this.FileName);
+            }
+
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName(this.FileName);
+            }
+            catch (ArgumentException exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Cannot take the file name of '{0}': {1}", this.FileName, exception.Message);
+                throw;
+            }
+
+            this.labelFile.Text = FormatLocalized("PasswordOfFile", fileName);
+        }
+
+        private static string FormatLocalized(string key, object argument)
+        {
+            string template = StiLocalizationExt.Get("ReportComparer", key);
+            if (string.IsNullOrEmpty(template))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Localization string 'ReportComparer.{0}' is empty.", key);
+            }
+
+            try
+            {
+                return string.Format(template, argument);
+            }
+            catch (FormatException exception)
+            {
+                // The argument may be a password, so only the key is written.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Localization string 'ReportComparer.{0}' is not a valid format string: {1}", key, exception.Message);
+                throw;
+            }
         }
 
         public StiLoadPasswordForm(string wrongPassword)
@@ -45,9 +95,24 @@
 
             if (!string.IsNullOrEmpty(wrongPassword))
             {
-                this.labelWrongPassword.Text = string.Format(StiLocalizationExt.Get("ReportComparer", "WrongPassword"), wrongPassword);
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Previous password was rejected; asking again.");
+                this.labelWrongPassword.Text = FormatLocalized("WrongPassword", wrongPassword);
                 this.labelWrongPassword.Visible = true;
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Password prompt for '{0}' closed with {1} ({2}); password entered: {3}.",
+                this.FileName,
+                this.DialogResult,
+                e.CloseReason,
+                this.textBoxPassword.TextLength > 0 ? "yes" : "no");
+
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
